Both pulse-rate checks on the I404 tester acquire for about 15 seconds, and the grid shows nothing during that time, so the operator cannot tell a working channel from a dead one until the wait is over. While acquisition is running, the grid should show each channel's current rate, clearly marked as not yet judged. The acquisition time and cancelling should work as before.

Both pulse-rate routines spend their acquisition time in the same small loop. While no cancel is pending and the stopwatch is under 15 * 1000 ms, it sets ts404TestComplete, waits on ts404GoForNext and goes round again. Nothing in that loop touches the grid. The wait after each pass suggests that a cycle has just finished, so fresh readings are probably already in m10IOState.digital, but the operator sees none of them until the loop ends.

The end of each pass is the natural moment to show them, because the worker has just been released and has not yet asked for another cycle. A timer on the UI side would read the same state at arbitrary points within a cycle, and shortening the 15 seconds would change the measurement itself. I want one small private helper that takes the grid and a function from channel to rate. For this display the two routines differ only in grid and array, and a function avoids having to commit to the arrays' element type. The board UI creates this tester through its public constructor, which a private helper leaves alone.

Take a raw value of 16000 on channel 0 after the first pass. Today the loop simply starts its next pass and the cell keeps whatever it held. With the change the cell reads 1000.00 on yellow straight away, and a dead channel with a raw value of 0 reads 0.00 beside it. The division by 16 and the two-decimal format should match what the final evaluation writes, so the number does not jump when the verdict arrives; that is worth checking against the evaluation code. Yellow is the right colour because no limit has been applied yet, and it also covers a lime or red left over from an earlier run.

Cancelling needs some care. If the cancel is already pending when the wait returns, the running display is skipped and the routine returns as it does now. If earlier passes have completed, though, their last rates stay in the cells in yellow. That makes the small-capacitor comment about no grid cell being touched on cancel untrue, so it has to be reworded. The display is only a convenience, so an exception from Invoke, for instance while the window is closing, is discarded and does not end the measurement. Invoke is synchronous, so each pass becomes longer by the time eight cell updates take. The stopwatch condition is unchanged, so at most slightly fewer cycles fit into the same period.

A test should pin down that after one pass all eight cells hold the raw value divided by 16 on yellow, for each of the two grids. It should also check that a cancel pending at the end of the first pass leaves the cells as they were, and that a throwing Invoke does not stop the loop.

@@ -24,6 +24,23 @@
         #region Test routines
 
         /// <summary>
+        /// Shows the running rate of all eight channels in column 2 of the given pulse-rate grid.
+        /// The cells are yellow because no limit is applied until the acquisition time is over.
+        /// </summary>
+        private void ShowRunningPulseRates(DataGridView grid, Func<int, double> rateOfChannel) {
+            // A failed display update must not end the measurement, so its exception is discarded.
+            try {
+                this.Invoke(new Action(() => {
+                    for (int channel = 0; channel < 8; ++channel) {
+                        grid.Rows[channel].Cells[2].Value = string.Format("{0:F2}", rateOfChannel(channel));
+                        grid.Rows[channel].Cells[2].Style.BackColor = Color.Yellow;
+                    }
+                }));
+            }
+            catch {; }
+        }
+
+        /// <summary>
         /// Lets the acquisition loop run for about 15 s, then checks the eight small-capacitor
         /// pulse rates against speedTestData[2,0], within a band of plus or minus
         /// PulseRate_SmallCap_PercentTolerance percent. Each rate is the raw value divided by 16,
@@ -40,8 +57,12 @@
             {
                 ts404TestComplete.Set(); // let the test loop run once
                 ts404GoForNext.WaitOne();
-            }
-            // On cancel the routine returns before any grid cell or lamp is touched.
+
+                // Show the rates so far, so a dead channel is noticed before the time is over.
+                if (!CancellationPending)
+                    ShowRunningPulseRates(PulseRateSmallCapDataGrid, channel => m10IOState.digital.pulseRateSmallCap[channel] / 16);
+            }
+            // On cancel any running rates stay in the grid in yellow; no verdict or lamp is set.
             if (CancellationPending)
                 return;
 
@@ -97,7 +118,12 @@
             {
                 ts404TestComplete.Set(); // let the test loop run once
                 ts404GoForNext.WaitOne();
-            }
+
+                // Show the rates so far, so a dead channel is noticed before the time is over.
+                if (!CancellationPending)
+                    ShowRunningPulseRates(PulseRateLargeCapDataGrid, channel => m10IOState.digital.pulseRateLargeCap[channel] / 16);
+            }
+            // On cancel any running rates stay in the grid in yellow; no verdict or lamp is set.
             if (CancellationPending)
                 return;
 
